When MultiMatchCompound runs on a PyExcepts, PyExprAsName or PyDottedAsName node, a disagreement about an optional part (Else, Finally, AsName or Alias) is noticed only after the searches over the earlier parts have started. Such a node can never match, yet the matcher may walk through every combination of the earlier parts before it gives the empty answer. When an optional part is present but not expected, or expected but absent, the result should be empty without any sub-matcher being searched. Nodes whose optional parts agree with the pattern must yield the same results in the same order.

In these three MultiMatchCompound bodies, the agreement between an optional property and its OptionMatcher is tested inside the loops over the earlier properties. For PyExcepts, the Else test sits inside the ExceptsPropMatcher.MultiMatch loop, and the Finally test sits one level deeper, inside the loop over the Else results. PyExprAsName tests AsName inside the Expr loop, and PyDottedAsName tests Alias inside the DottedName loop. Each test compares only HasValue on the node with Specified on the matcher, and neither depends on the current search result.

So the answer is knowable as soon as the node is cast, but it is reached late. The yield break in the mismatch branch limits the damage only when the earlier searches produce a result that lets control get that far. If they produce none, the test is never reached and those searches run to exhaustion. The output is still correct, because an empty sequence comes back either way, but the work behind it is wasted. With a sequence matcher such as the one for Excepts, that work can probably grow quickly when the pattern allows many ways to split the items.

Take a PyExcepts node with an Else and no Finally, and a pattern that specifies both. Suppose the Excepts search has three results and the Else matcher accepts none of them. Today all three Excepts results are produced and the Else matcher is searched three times. The Finally test is never reached, and the sequence ends empty. With the test placed ahead of the loops, c.Finally.HasValue is false and FinallyPropMatcher.Specified is true, so the iterator stops at once. The result is the same empty sequence, with no search of Excepts or Else.

For the agreeing case, take a PyDottedAsName without an Alias and a pattern whose Alias is not specified. Both flags are false, so the early test lets the node through. If the DottedName search gives one result, the Alias step wraps it with SingleElementSequence and that result is yielded, exactly as today. When both flags are true, the inner Alias matcher is still started from each DottedName result.

I put the test directly after the cast, before the first foreach, and for PyExcepts I cover Else and Finally in one condition. Moving only the Else test out would leave the costliest case in place, since Finally is the one buried under two loops. Comparing the two booleans with != states the rule directly: one is true while the other is false. Reordering the properties so that optional ones are searched first would also fail early, but it would change the order in which bindings build up and results appear, so I rule it out.

Once the early test has passed, the inner three-way choice has only two outcomes left: both present, or both absent. The mismatch branch becomes unreachable, so I drop it and turn the second condition into a plain else. That also satisfies definite assignment for ElsepropMatchResult and the other three sequence variables. The comments explaining why stopping mid-loop is safe go away with those branches, and a short comment beside each early test gives the reason instead.

These methods are iterators, so the early test runs on the first MoveNext and not when MultiMatchCompound is called. The laziness that callers see is therefore unchanged. The one observable difference is that sub-matchers are not invoked for a node that cannot match, so any side effect they have on ctxt no longer happens in that case. I expect nothing relies on that, but it is worth checking. Matchers in the sibling AST projects override the same signature, so I leave it alone.

A test should use a sub-matcher that counts its calls. For each of Else, Finally, AsName and Alias, it should try both directions of mismatch and assert an empty sequence with a count of zero for the earlier properties. It should also pin down the agreeing cases, with the optional part present and absent, using an earlier property that yields at least two results, so that the order of the output is checked as well.

@@ -459,22 +459,21 @@
         if (compound is PyExcepts)
         {
           var c = (PyExcepts)compound;
+          // Whether Else and Finally agree with the pattern does not depend on any search result,
+          // so a mismatch in either one ends the sequence before the Excepts search begins.
+          if(c.Else.HasValue != ElsePropMatcher.Specified || c.Finally.HasValue != FinallyPropMatcher.Specified)
+          {
+            yield break;
+          }
           foreach (IMatchResult ExceptsMatchResult in ExceptsPropMatcher.MultiMatch(0, c.Excepts, currentResult, ctxt))
           {
             currentResult = ExceptsMatchResult;
             IEnumerable<IMatchResult> ElsepropMatchResult;
             if(c.Else.HasValue && ElsePropMatcher.Specified)
             ElsepropMatchResult = ElsePropMatcher.Matcher.MultiMatchCompound(c.Else.Value, currentResult, ctxt);
-            else if(!c.Else.HasValue && !ElsePropMatcher.Specified)
+            else
             {
               ElsepropMatchResult = MatchResult.SingleElementSequence(currentResult);
-            }
-            else
-            {
-              // Whether Else is present, and the Specified flag, do not depend on the Excepts
-              // result. If this check fails on one pass it fails on every pass, so ending the
-              // iterator here loses no results.
-              yield break;
             }
             foreach (IMatchResult ElseMatchResult in ElsepropMatchResult)
             {
@@ -484,16 +483,9 @@
               IEnumerable<IMatchResult> FinallypropMatchResult;
               if(c.Finally.HasValue && FinallyPropMatcher.Specified)
               FinallypropMatchResult = FinallyPropMatcher.Matcher.MultiMatchCompound(c.Finally.Value, currentResult, ctxt);
-              else if(!c.Finally.HasValue && !FinallyPropMatcher.Specified)
+              else
               {
                 FinallypropMatchResult = MatchResult.SingleElementSequence(currentResult);
-              }
-              else
-              {
-                // The Finally check is the same on every pass, and on the first pass it runs
-                // before anything is yielded. Stopping here therefore gives the same empty outcome
-                // as skipping each pass.
-                yield break;
               }
               foreach (IMatchResult FinallyMatchResult in FinallypropMatchResult)
               {
@@ -604,21 +596,21 @@
         if (compound is PyExprAsName)
         {
           var c = (PyExprAsName)compound;
+          // No Expr result can make up for an AsName presence mismatch, so it is ruled out before
+          // the Expr search begins.
+          if(c.AsName.HasValue != AsNamePropMatcher.Specified)
+          {
+            yield break;
+          }
           foreach (IMatchResult ExprMatchResult in ExprPropMatcher.MultiMatchCompound(c.Expr, currentResult, ctxt))
           {
             currentResult = ExprMatchResult;
             IEnumerable<IMatchResult> AsNamepropMatchResult;
             if(c.AsName.HasValue && AsNamePropMatcher.Specified)
             AsNamepropMatchResult = AsNamePropMatcher.Matcher.MultiMatchCompound(c.AsName.Value, currentResult, ctxt);
-            else if(!c.AsName.HasValue && !AsNamePropMatcher.Specified)
+            else
             {
               AsNamepropMatchResult = MatchResult.SingleElementSequence(currentResult);
-            }
-            else
-            {
-              // The AsName presence check gives the same answer on every Expr pass. A mismatch
-              // therefore yields nothing at all, just as Match fails.
-              yield break;
             }
             foreach (IMatchResult AsNameMatchResult in AsNamepropMatchResult)
             {
@@ -799,21 +791,21 @@
         if (compound is PyDottedAsName)
         {
           var c = (PyDottedAsName)compound;
+          // The Alias presence check does not depend on the DottedName result, so a mismatch ends
+          // the sequence before the DottedName search begins.
+          if(c.Alias.HasValue != AliasPropMatcher.Specified)
+          {
+            yield break;
+          }
           foreach (IMatchResult DottedNameMatchResult in DottedNamePropMatcher.MultiMatchCompound(c.DottedName, currentResult, ctxt))
           {
             currentResult = DottedNameMatchResult;
             IEnumerable<IMatchResult> AliaspropMatchResult;
             if(c.Alias.HasValue && AliasPropMatcher.Specified)
             AliaspropMatchResult = AliasPropMatcher.Matcher.MultiMatchCompound(c.Alias.Value, currentResult, ctxt);
-            else if(!c.Alias.HasValue && !AliasPropMatcher.Specified)
+            else
             {
               AliaspropMatchResult = MatchResult.SingleElementSequence(currentResult);
-            }
-            else
-            {
-              // The Alias presence check does not depend on the DottedName result, so ending the
-              // sequence on a mismatch loses no results.
-              yield break;
             }
             foreach (IMatchResult AliasMatchResult in AliaspropMatchResult)
             {
